After a closure lookup, gcErrormessage should say how that lookup ended, but in two situations it does not. When several rows match and fewer than all three identifiers were given, the text from before the call is left in place. When an exception's stack trace has more text after the first line number, the failure handling itself throws, so the caller gets a different exception and no message. Every lookup should leave a message about itself, and such failures should return null like any other. Existing wording for the all-three case must stay.

The comment at the top of the file makes a promise: the table comes back even when it is empty or has several rows, with gcErrormessage describing the outcome, and null comes back for an exception. That field is how a caller tells a clean lookup from a doubtful one. I find two places where the promise does not hold, and both come from code that covers only part of the cases it can meet.

The first is the branch for more than one row. It nests three checks, on tcLdClientcode, tcCDSLClientboid and tcNSDLBoid, and writes gcErrormessage only in the innermost block. If any one of them is blank, the branch does nothing at all. The comment above it says so plainly: the field keeps the value it had before the call. A caller who reuses the same loLdcommon can therefore read the result of some earlier piece of work as if it belonged to this one.

This matters more than a missing text usually would, because a partial set of identifiers is the likeliest way to match several rows. The combination that does get a message is the narrowest search. The wider searches, where ambiguity is most to be expected, are the silent ones. For a closure, acting on the first of several clients without any warning is exactly what the message should help prevent.

The second place is the catch block. It works out a line number by taking everything from six characters past the first occurrence of resource 6019 to the end of the stack trace, and hands that to Convert.ToInt32. This succeeds only when nothing but the number, give or take white space, follows that first occurrence. If another frame follows, the conversion throws a FormatException inside the catch block, before gcErrormessage is assigned. The original failure is lost, the field is stale again, and the caller gets an exception where null was promised.

For the several-row case I considered simply clearing gcErrormessage at the start of the method. That would remove the stale text, but it would leave an empty field for an outcome that deserves a warning, so the caller still could not tell what happened. Writing a message for each combination fixes the cause. I also want to keep the all-three wording exactly as it is, since it already works and somebody may be used to it.

For the smaller combinations I do not want to recombine existing resource fragments. Their wording was composed for particular sentences, and a fragment borrowed from another outcome could say the wrong thing. A short plain text is safer: the number of rows, followed by the identifiers that were actually supplied. It carries the same 2041 prefix that the present several-row message has, so anything that looks at the start of the text sees one consistent form for this outcome.

Take a call with client code C001, the other two identifiers blank, and three matching rows. Under the present code the outer check passes, the next one fails, and gcErrormessage is still whatever it was before. Under the new code it becomes the 2041 text followed by "3 records found for client code C001". With 1201 passed as tcCDSLClientboid as well, it ends in "3 records found for client code C001 and BO id 1201". The table is returned with its three rows in both versions.

Blank identifiers have to be judged the same way as before, so I keep String.IsNullOrWhiteSpace as the test. An identifier made only of spaces is then left out of the text instead of showing up as an empty label. The values are shown as the caller passed them, which is also what the all-three message does. If both BO ids are given without a client code, they appear in a fixed order, tcCDSLClientboid first, matching the order of the existing text.

For the line number, the smallest change would be to wrap the conversion in its own try block and fall back to 0. That stops the second exception, but it throws away a number that is sitting in the trace. Reading just the run of digits is barely more work and gives a useful answer. It also copes with any text that happens to follow the number, without needing to know what that text is.

Which occurrence to read is a real choice. The message puts the number beside the name of the current method, and a trace seen in a catch block normally ends with the frame of the method that caught the exception. The last occurrence of resource 6019 is therefore the better match for the name, while the first may belong to something deeper. Wherever the present conversion succeeds, there is only one occurrence with a number behind it, so the first and the last are the same and the result does not move.

Suppose the text six characters past the first occurrence starts with 48, then comes a line break and a further frame whose own number is 131. Today Convert.ToInt32 receives 48 together with the whole rest of the trace and throws. The new code goes to the last occurrence, reads 131 and stops at the first character that is not a digit. If the trace has a single occurrence followed only by 131, both versions give 131.

The surrounding conditions should hold as they are. The number stays 0 when the pattern in resource 6008 does not match, or when it matches at position 0. I add the same answer for a trace without the 6019 text, for one where no digits follow it, and for digits too large for an Int32. The start position also has to be capped at the length of the trace, because a marker at the very end plus six would otherwise make Substring throw. White space before the digits is skipped, since Convert.ToInt32 accepts it today.

Nothing changes in how the method is called: its name, parameters and return type stay. Code that creates EkycData, as TelteZaClass does, keeps compiling without change. What a caller can notice is a fresh message on ambiguous partial lookups, and null plus a message where a FormatException used to escape. It still has to be checked whether any caller treats an unchanged gcErrormessage as a sign of success after several rows. The comments that describe the old gaps need to change along with the code.

A test should start with gcErrormessage set to some sentinel text and check that it is replaced when several rows match, for each single identifier and each pair, and that the row count and only the supplied values appear. The all-three case should be compared with its present text in full. For the failure path, a trace with two numbered frames should give null and the later number, a trace with one should give the same number as today, and a trace with none should give 0.

@@ -3,8 +3,9 @@
  * tcCDSLClientboid, building a single Oracle query from resource text fragments. When all three
  * are given, one fixed join form is used. Otherwise each supplied identifier adds its own join,
  * and its filter term is collected in lcWhere and appended at the end. The table is returned even
- * when it is empty or has several rows, with gcErrormessage describing the outcome; null comes
- * only from the connection and bitness checks, all-blank input, or an exception. As in
+ * when it is empty or has several rows, with gcErrormessage describing the outcome whichever
+ * identifiers were given; null comes only from the connection and bitness checks, all-blank
+ * input, or an exception, and gcErrormessage then holds the reason. As in
  * getClientdetails, the finally block disposes and nulls the connection, so every call needs a
  * fresh open one.
  */
@@ -23,6 +24,48 @@
    public partial class EkycData:BllDisposable
    {
         /// <summary>
+        /// Describes a lookup that matched more than one row, whichever identifiers were given.
+        /// All three together keep the wording held in the resource text. Any smaller combination
+        /// gets the row count followed by the identifiers that were supplied. The values appear as
+        /// the caller passed them, not in the form used inside the query.
+        /// </summary>
+        private static string BuildClosureSeveralRowsMessage(string tcLdClientcode, string tcCDSLClientboid, string tcNSDLBoid, int tiRows)
+        {
+            if (!String.IsNullOrWhiteSpace(tcLdClientcode) && !String.IsNullOrWhiteSpace(tcCDSLClientboid) && !String.IsNullOrWhiteSpace(tcNSDLBoid))
+            {
+                return StringDecoder.ReadResourceString(392486) + tcLdClientcode +
+                       StringDecoder.ReadResourceString(392934) + tcCDSLClientboid +
+                       StringDecoder.ReadResourceString(392568) + tcNSDLBoid +
+                       StringDecoder.ReadResourceString(392965);
+            }
+
+            string lcIdentifiers = string.Empty;
+            lcIdentifiers = AppendClosureIdentifier(lcIdentifiers, "client code ", tcLdClientcode);
+            lcIdentifiers = AppendClosureIdentifier(lcIdentifiers, "BO id ", tcCDSLClientboid);
+            lcIdentifiers = AppendClosureIdentifier(lcIdentifiers, "BO id ", tcNSDLBoid);
+
+            return tiRows.ToString() + " records found for " + lcIdentifiers;
+        }
+
+        /// <summary>
+        /// Adds one labelled identifier to the text, joined with "and" when the text already holds
+        /// one. A blank identifier leaves the text as it is.
+        /// </summary>
+        private static string AppendClosureIdentifier(string tcText, string tcLabel, string tcValue)
+        {
+            if (String.IsNullOrWhiteSpace(tcValue))
+            {
+                return tcText;
+            }
+
+            if (tcText.Length > 0)
+            {
+                tcText += " and ";
+            }
+            return tcText + tcLabel + tcValue;
+        }
+
+        /// <summary>
         /// Null stays null, and concatenating it into the query adds nothing. Any other value has
         /// its single quotes doubled.
         /// </summary>
@@ -33,7 +76,8 @@
 
         /// <summary>
         /// The query filters on tcLdFirmnumber. loLdcommon.gcFirmnumber is used only when writing
-        /// the error log.
+        /// the error log. Every call that returns replaces loLdcommon.gcErrormessage, so the text
+        /// found there afterwards always belongs to this lookup.
         /// </summary>
         public DataTable getclientdetailsforClosure(Cliole loLdcommon, string tcCDSLClientboid ,string tcNSDLBoid,string tcLdClientcode,string tcLdFirmnumber)
         {
@@ -238,19 +282,11 @@
 
                 else if (loDt.Rows.Count > 1)
                 {
-                    // With several rows, a message is set only when all three identifiers were
-                    // given. Otherwise gcErrormessage keeps the value it had before the call.
-                    if (!String.IsNullOrWhiteSpace(tcLdClientcode))
-                    {
-                        if (!String.IsNullOrWhiteSpace(tcCDSLClientboid))
-                        {
-                            if (!String.IsNullOrWhiteSpace(tcNSDLBoid))
-                            {
-                                lcErrormessage = StringDecoder.ReadResourceString(392486) + tcLdClientcode + StringDecoder.ReadResourceString(392934) + tcCDSLClientboid + StringDecoder.ReadResourceString(392568) + tcNSDLBoid + StringDecoder.ReadResourceString(392965);
-                                loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(2041) + lcErrormessage;
-                            }
-                        }
-                    }
+                    // With several rows, a message is set for every combination of identifiers, so
+                    // the caller is always told that the match is ambiguous. It carries the 2041
+                    // prefix, and the table is still returned.
+                    lcErrormessage = BuildClosureSeveralRowsMessage(tcLdClientcode, tcCDSLClientboid, tcNSDLBoid, loDt.Rows.Count);
+                    loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(2041) + lcErrormessage;
 
                     
                 }
@@ -277,17 +313,8 @@
             catch (System.Exception ex)
             {
 
-                Int32 lnLinenumber = 0;
-                // The pattern comes from resource 6008. The number is read from six characters
-                // past the first occurrence of resource 6019 up to the end of the trace, and it
-                // stays 0 when the pattern is missing or matches at position 0.
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, StringDecoder.ReadResourceString(6008)))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, StringDecoder.ReadResourceString(6008)).Index > 0)
-                    {
-                        lnLinenumber = Convert.ToInt32(ex.StackTrace.Substring((ex.StackTrace.IndexOf(StringDecoder.ReadResourceString(6019), 0) + 6)));
-                    }
-                }
+                // A trace without a readable number gives 0, so the message below is always set.
+                Int32 lnLinenumber = ReadClosureLinenumber(ex.StackTrace);
 
                 loLdcommon.gcErrormessage = StringDecoder.ReadResourceString(65886) + ex.Message + Environment.NewLine + StringDecoder.ReadResourceString(65933) +
                         System.Reflection.MethodBase.GetCurrentMethod().Name + StringDecoder.ReadResourceString(65952) + lnLinenumber.ToString();
@@ -319,5 +346,44 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Reads the line number that goes beside the method name in the error message. The pattern
+        /// comes from resource 6008, and the digits start six characters past the last occurrence
+        /// of resource 6019, because a trace normally ends with the frame that caught the
+        /// exception. The result is 0 when the pattern is missing or matches at position 0, or
+        /// when no usable number follows.
+        /// </summary>
+        private static int ReadClosureLinenumber(string tcStacktrace)
+        {
+            System.Text.RegularExpressions.Match loMatch =
+                System.Text.RegularExpressions.Regex.Match(tcStacktrace, StringDecoder.ReadResourceString(6008));
+            if (!loMatch.Success || loMatch.Index == 0)
+            {
+                return 0;
+            }
+
+            int liMarker = tcStacktrace.LastIndexOf(StringDecoder.ReadResourceString(6019));
+            if (liMarker < 0)
+            {
+                return 0;
+            }
+
+            int liStart = Math.Min(liMarker + 6, tcStacktrace.Length);
+            while (liStart < tcStacktrace.Length && Char.IsWhiteSpace(tcStacktrace[liStart]))
+            {
+                liStart++;
+            }
+
+            // Only the digits are taken; whatever follows them in the trace is ignored.
+            int liEnd = liStart;
+            while (liEnd < tcStacktrace.Length && tcStacktrace[liEnd] >= '0' && tcStacktrace[liEnd] <= '9')
+            {
+                liEnd++;
+            }
+
+            int liLinenumber;
+            return Int32.TryParse(tcStacktrace.Substring(liStart, liEnd - liStart), out liLinenumber) ? liLinenumber : 0;
+        }
    }
 }
